Merging a section into the one before it makes its paragraphs follow the earlier section's page setup. Nothing says so: a dry run hands back both setups without comment, and a successful merge notes only an unexpected read-back. When the two setups differ, both the dry run and the finished merge should say in their note which paragraphs are affected, so callers can judge before losing a layout.

MergeSection already holds everything needed to warn about a layout change. It reads the previous section's page setup into prevSetup and has the target's own in target.PageSetup, and both go into the result. The dry run returns them without setting Note, so a caller must compare the two values and work out the consequence alone. After a real merge, Note is filled only when inherited differs from prevSetup, which is the case where the outcome looks wrong. The ordinary case, where the merged paragraphs correctly take on a different setup, passes in silence.

I compare target.PageSetup with prevSetup once, before the dry-run branch, and prepare two sentences from it: one for a merge still ahead, one for a merge already done. The existing Note property suits this, since the method already uses it for page setup remarks, so the result needs no new field. Refusing the merge would be too strict, because giving up the section's own setup is often exactly what is wanted. Reusing only the existing check would not help either: it looks at inherited, which exists only after the document has changed.

Take section 2 starting at paragraph 12 with 5 paragraphs, whose setup differs from section 1. A dry run today sets no note. With the change it says that merging applies the previous section's setup to 문단 0:12~0:16 and that the page count may change. The applied merge, when inherited equals prevSetup, has a null note today and will name the same range in the present tense. If that section has a single paragraph, the text says just 문단 0:12 rather than a range from 12 to 12. If both setups are equal, neither path gains a note.

The range is computed from the state before the merge, yet it still holds afterwards, because the method treats a changed total paragraph count as a failure. The older warning keeps priority: when inherited does not match prevSetup, saying that the paragraphs now follow the previous section would be false, so only the advice to check with get_page_layout appears. The sentence for the dry run mentions the page count because that result has no later count to offer, while the applied one already carries both counts. The new test uses the same kind of inequality as the existing one, so it is only as good as that comparison. Whether a setup can come back unread, and so look different, still has to be checked.

The pipe server calls MergeSection with its own dry-run argument, and the signature stays as it is, so that call is unaffected. It probably passes Note on to the client, which is worth confirming. Tests should pin down the dry run and the applied merge with differing setups, the same pair with equal setups and no note, the one-paragraph wording, and the mismatch warning winning over the new sentence. The dry run should also still leave the document untouched.

@@ -58,11 +58,28 @@
                     int lastFlat = left.FirstParagraph + left.Paragraphs;            // 합침 전 전체 문단 수
                     var prevSetup = before[sectionIndex - 1].PageSetup;
 
-                    // A dry run returns the before state and both page setups without touching the
-                    // document; the caret is still restored by finally.
+                    // The merged paragraphs take over the previous section's page setup. When the
+                    // target's own setup differs, the note names the paragraphs it is lost for;
+                    // their numbers are the same before and after the merge.
+                    string? setupAhead = null;
+                    string? setupDone = null;
+                    if (target.PageSetup != prevSetup)
+                    {
+                        int lastPara = target.FirstParagraph + target.Paragraphs - 1;
+                        string span = target.Paragraphs > 1
+                            ? $"문단 0:{target.FirstParagraph}~0:{lastPara}"
+                            : $"문단 0:{target.FirstParagraph}";
+                        setupAhead = $"구역 {sectionIndex}의 쪽 설정이 앞 구역과 다릅니다 — 합치면 {span}에 앞 구역의 쪽 설정이 적용되고 쪽수가 달라질 수 있습니다.";
+                        setupDone = $"구역 {sectionIndex}의 쪽 설정이 앞 구역과 달랐습니다 — 이제 {span}에 앞 구역의 쪽 설정이 적용됩니다.";
+                    }
+
+                    // A dry run returns the before state and both page setups, with a note when
+                    // they differ, without touching the document; the caret is still restored by
+                    // finally.
                     if (dryRun)
                     {
-                        return new MergeSectionResult(false, sectionIndex, before, null, pages0, null, lastFlat, null, prevSetup, target.PageSetup, null);
+                        return new MergeSectionResult(false, sectionIndex, before, null, pages0, null, lastFlat, null,
+                            prevSetup, target.PageSetup, null) { Note = setupAhead };
                     }
 
                     // 지울 대상: 구역 정의(secd) — 첫 문단에서 찾는다(조각 수와 무관).
@@ -121,8 +138,11 @@
 
                     var inherited = PageSetupAt(h, target.FirstParagraph);
                     // A differing page setup does not fail the merge; it is only reported as a
-                    // note.
-                    string? note = inherited != prevSetup ? "합친 부분의 쪽 설정이 앞 구역과 다르게 읽힙니다 — get_page_layout으로 확인하세요." : null;
+                    // note. An unexpected read-back goes first, because setupDone would then be
+                    // untrue.
+                    string? note = inherited != prevSetup
+                        ? "합친 부분의 쪽 설정이 앞 구역과 다르게 읽힙니다 — get_page_layout으로 확인하세요."
+                        : setupDone;
                     return new MergeSectionResult(true, sectionIndex, before, after, pages0, (int)h.PageCount, lastFlat, lastFlatAfter,
                         prevSetup, target.PageSetup, inherited) { Note = note };
                 }
